Stepping to another section in the mission info panel leaves the name and skill text of a monster from the previous section on screen, which misleads the player. Each page change should present the new section's first monster, or no monster details if it has none.

The two page branches in Event_Click only move _iSectionIndex by one and call SetInfo. Inside SetInfo, a monster is described automatically only when _scSkillDesc.text.Length is 0. Once any description with text has been shown, that condition fails on every later page change, so SkillDesc does not run for the new team. The icons belong to the new section while the name and skill text still belong to the old one, until the player clicks a slot.

The automatic pick already does what is wanted, and it only needs an empty description to start from. So I let the page buttons clear the name and description before calling SetInfo, and put that in one small helper, ChangeSection, which takes the step as +1 or -1. The alternative is to remember the selected slot and reselect it on the next page, but that slot may be empty there and would need a fallback to the first filled one anyway. Dropping the length condition is worse: SkillDesc would then run for every filled slot and the last one would win.

Take a panel at index 0 showing a 120-character description when the player presses Next. At present the index becomes 1, the length is still 120, and the old text stays. With the helper the index becomes 1, the length is 0 when the loop reaches the first filled slot, and SkillDesc runs for that monster at _iLevel. Prev from index 1 behaves the same way with a step of -1. If a section yields no monster, nothing refills the labels, so they stay blank. The _goRegistAbnormal button also describes the selected monster, so the helper hides it and leaves SkillDesc to bring it back where it applies.

A monster whose skill text is itself empty still lets the next filled slot take over, because the condition is unchanged. A slot the player picked by hand is not kept across pages; the selection returns to the first monster. The comment above the condition says that paging leaves the text alone, so it has to be reworded. The mission selection screen closes this panel through ShowInfo(false, 0, 0), and that call is unaffected. A test should click a later slot, press Next and check that name and description match the first filled slot of the new section, then repeat with Prev and with a section without monsters.

@@ -203,8 +203,8 @@
 
 				_mobData[i] = pChData;
 				
-				// Next and Prev leave the description text as it is, so after a page change this
-				// block runs only while the text is still empty.
+				// Opening the panel and changing the section both clear the description, so the
+				// first filled slot is picked here; once its text is set, later slots are skipped.
 				if (_scSkillDesc.text.Length == 0) //첨에만 출력...
 				{
 					SkillDesc(_mobData[i], _iLevel);
@@ -219,17 +219,29 @@
 	}
 
 
+	/// <summary>
+	/// Steps to another section and drops the details of the monster selected in the old one.
+	/// </summary>
+	void ChangeSection(int iStep)
+	{
+		_iSectionIndex += iStep;
+		// With the description empty, SetInfo selects the first filled slot of the new section.
+		_scSkillDesc.text = string.Empty;
+		_scName.text = string.Empty;
+		fcSingleton<fcUIManager>.Instance.SetActive(_goRegistAbnormal, false);
+
+		SetInfo();
+	}
+
 	void Event_Click(string strName)
 	{
 		if (_NextDeck == strName)
 		{
-			++_iSectionIndex;
-			SetInfo();
+			ChangeSection(1);
 		}
 		else if (_PrevDeck == strName)
 		{
-			--_iSectionIndex;
-			SetInfo();
+			ChangeSection(-1);
 		}
 		else if (_CloseButton == strName)
 		{
